When a RESTException is serialized and read back, for example after crossing an application domain, its error code survives but its error kind and SQL state do not: the kind comes back as 0 and the SQL state as null. Code that decides what to do from either value then takes the wrong path for an error that was fully described when it was thrown. A deserialized exception should report the same kind and SQL state as the one that was serialized. The serialized form must stay as it is, and exceptions already stored must still load.

The exception carries three details in fields: code, kind and sqlState. GetObjectData adds one entry of its own, "code", and the deserialization constructor reads that same entry back. Nothing puts kind or sqlState back, and the comment on the fields says so openly. A deserialized exception therefore has the right code next to a kind of 0 and a null sqlState, and neither looks like a loss to the code that receives it.

The information is not really gone, though. The main constructor also copies both values into Data, under "ErrorKind" and "SqlState", so that a caller holding a plain DbException can read them. GetObjectData ends by calling the base implementation, and the platform's Exception stores the Data dictionary along with the message and the inner exception. So the values do reach the other side; they just never get from Data back into the fields.

The obvious alternative is to add two more entries beside "code". I don't want that. It changes the serialized form, it stores the same values twice, and it needs special handling for payloads that lack the new entries, because asking SerializationInfo for a missing name throws. Taking the values from Data leaves the payload untouched. It also helps exceptions stored before this change, since their Data was filled by the same constructor.

Timing is the one subtle point. The deserialization constructor looks like the natural place, but a formatter may call it while other objects in the graph are still being filled in, and the dictionary behind Data is one of those objects. Reading it there could give nothing even though the entries are on their way. A method marked with OnDeserialized runs once the graph is complete, so I restore the fields there and leave a short remark in the constructor so that nobody moves the reading back. The attribute lives in System.Runtime.Serialization, the same namespace as SerializationInfo and StreamingContext, so it needs no new import.

Take an exception built with code 401, kind 3, sqlState "28000" and message "Unauthorized". Its message is "[401] Unauthorized", and Data holds 3 and "28000". After a round trip today, code is 401, kind is 0 and sqlState is null, while Data still says 3 and "28000", so the object contradicts itself. With the callback in place, kind is 3 and sqlState is "28000", in agreement with Data. An exception built with an empty sqlState also comes back with the empty string, where today it comes back with null.

Data is open to any caller, so the entries may be missing or hold something unexpected. If someone removes "ErrorKind" before serializing, the lookup gives null, the type check fails and kind stays 0, which is today's result. If someone stores a string under that key, the same happens and no cast fails. A missing or non-string "SqlState" leaves sqlState null, also as today. One consequence I accept is that a caller who overwrites "ErrorKind" with another integer sees that integer as the kind after deserialization, because Data is the only carrier.

The two key strings now matter in two places, the constructor that writes them and the callback that reads them, and they also sit inside stored payloads. I give them private constants with the same text, and a comment saying why the text must not change. The comments on the fields, in the constructor and in GetObjectData also need rewording, since they either state the old loss or don't mention that Data now has this second job. The program creates these exceptions through helpers that take a code, or a code and a message; no constructor signature moves, so they are unaffected.

A test should send an exception with a non-zero kind and a non-empty sqlState through a formatter and compare code, kind, sqlState and message on both sides. A second case should remove both entries from Data first and check that deserialization succeeds with 0 and null. A third should put a string under "ErrorKind" and expect 0 without an exception. It is also worth pinning that GetObjectData adds no entry of its own beyond "code", since keeping the serialized form stable is half the point.

@@ -10,12 +10,19 @@
 	public class RESTException : DbException
 	{
 		/// <summary>
-		/// Only code is written by GetObjectData and read back when deserialized; kind and sqlState
-		/// come back as their defaults.
+		/// Only code has its own entry in the serialization info; kind and sqlState travel in Data
+		/// and are taken back from there once deserialization is complete.
 		/// </summary>
 		internal int code;
 		internal int kind;
 		internal string sqlState;
+
+		/// <summary>
+		/// The keys under which kind and sqlState are kept in Data. Serialized exceptions contain
+		/// these strings, so their text must not change.
+		/// </summary>
+		private const string ErrorKindKey = "ErrorKind";
+		private const string SqlStateKey = "SqlState";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RESTException"/> class.
@@ -50,12 +57,13 @@
 			: base("[" + code + "] " + message, innerException)
 		{
 			// The same values are copied into Data so callers holding a plain DbException can read
-			// ErrorKind and SqlState.
+			// ErrorKind and SqlState. RestoreErrorDetails also relies on these entries to fill the
+			// fields again after deserialization.
 			this.code = code;
 			this.kind = kind;
 			this.sqlState = sqlState;
-			this.Data["ErrorKind"] = kind;
-			this.Data["SqlState"] = sqlState;
+			this.Data[ErrorKindKey] = kind;
+			this.Data[SqlStateKey] = sqlState;
 		}
 
 		/// <summary>
@@ -93,6 +101,25 @@
 		{
 			// Must read the same "code" key that GetObjectData writes, or deserialization throws.
 			this.code = (int) info.GetValue("code", typeof(int));
+			// kind and sqlState are not read here, because the entries of Data may not be filled in
+			// until the whole object graph is deserialized. See RestoreErrorDetails.
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// Takes kind and sqlState back from Data after deserialization.
+		/// </summary>
+		/// <param name="context">A Streaming context.</param>
+		[OnDeserialized]
+		private void RestoreErrorDetails(StreamingContext context)
+		{
+			// Callers can change Data, so an entry that is missing or has another type leaves the
+			// field at its default instead of failing the deserialization.
+			object storedKind = this.Data[ErrorKindKey];
+			if(storedKind is int)
+				this.kind = (int)storedKind;
+
+			this.sqlState = this.Data[SqlStateKey] as string;
 		}
 
 		/// <summary>
@@ -106,7 +133,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("code", this.code);
-			// The base call stores the message and inner exception; code is added first so both
+			// The base call stores the message, the inner exception and Data. Data holds kind and
+			// sqlState, so they need no entries of their own; code is added first so all of them
 			// travel together.
 			base.GetObjectData(info, context);
 		}
